The about screen shows the product web address and the web service address only as plain text. A user who wants to visit the product site or check the service in a browser has to copy the address by hand, which is awkward on a phone. The screen should let a tap open either address in the device's browser. That should only be possible when the address really is a web address. An empty, missing or scheme-less service address, or a non-web scheme, must leave the action unavailable rather than fail or hand the platform something it cannot open.

Today the view model is purely a bag of display strings. Each property setter compares the new value with its backing field, stores it and raises PropertyChanged through the one OnPropertyChanged method. The constructor calls SetPropertyValues once, and that fills AppUrl with a fixed http address and AppWebServiceUrl with App.CurrentSettings.WebServiceUrl. Nothing in the class lets a bound view act on those values. The screen can show both addresses but cannot open them, and the page is created simply by assigning a new AboutViewModel to its BindingContext.

The natural fit for Xamarin.Forms is to expose actions as ICommand properties the page can bind to. Examples are the Command of a TapGestureRecognizer on the address labels, or a button. Xamarin.Forms already supplies Command with an optional can-execute function and a ChangeCanExecute method, and the file already uses the Xamarin.Forms namespace for Device and DependencyService. So I need no new library, only System for Uri and System.Windows.Input for ICommand. I want two commands, one per address, rather than a single command that takes the address as a parameter. With a parameterised command the view would decide what gets opened, and the view model could not report availability per address. Two parameterless commands read the view model's own current values, so each can be enabled or disabled on its own.

Availability is the heart of the change. AppUrl is a constant, but AppWebServiceUrl comes from user or deployment settings. It can be empty or a bare host name without a scheme, or in principle any string. Passing that to Device.OpenUri would need a Uri first, and new Uri on such a string throws. So I want one predicate, IsOpenableUrl, that uses Uri.TryCreate with UriKind.Absolute and then accepts only the http and https schemes. TryCreate returns false for null rather than throwing, so a missing address simply means "not openable". Uri.Scheme is always lower case, so comparing against "http" and "https" with plain equality is enough.

Checking the scheme as well as absoluteness matters. A string like "name:something" parses as an absolute URI whose scheme is "name". On some runtimes a rooted path such as "/api" parses as an absolute file URI. Neither should be sent to the browser. Restricting to http and https keeps the command to what the screen presents, which is web addresses.

The execute side goes through a small OpenUrl method. It tests IsOpenableUrl again before calling Device.OpenUri with a new Uri. A binding normally consults CanExecute first, but ICommand.Execute can be called directly, and the repeated check is cheap. It means OpenUrl can never construct a Uri from an invalid string. When the address is not openable, OpenUrl quietly does nothing, which matches what a disabled control would do.

Keeping the enabled state current needs one more piece. Bound controls only re-query a Command's can-execute function when ChangeCanExecute raises CanExecuteChanged. So the AppUrl and AppWebServiceUrl setters must call ChangeCanExecute on their command inside the branch that already runs when the value really changes. I put the call after OnPropertyChanged so the text updates first and then the enabled state. Writing the same value again still skips both, consistent with the existing comment about not refreshing for no change.

That creates an ordering constraint in the constructor. SetPropertyValues assigns AppUrl and AppWebServiceUrl, and those setters now touch the command fields. So the two Command instances must be created before SetPropertyValues runs, or the first assignment to AppUrl would dereference a null field. I create them at the top of the constructor and leave a comment saying why the order matters. The existing comment about construction-time notifications reaching no handler stays true. ChangeCanExecute during construction likewise raises CanExecuteChanged to nobody, which is harmless because a binding asks CanExecute when it attaches.

The lambdas passed to Command read AppUrl and AppWebServiceUrl at call time rather than capturing values at construction. That is what makes later changes to the properties take effect. They capture only this, so there is no stale-value issue.

I store the commands in private Command fields, following the member-variable region's backing-field style. I expose them through get-only ICommand properties written in the same expanded get style as the existing properties. Exposing ICommand rather than Command keeps callers from calling ChangeCanExecute themselves. Holding Command internally is what lets the setters call it. The backing-field summary says every write goes through the matching setter. The new fields are assigned once in the constructor and are not property-backed, so I give them their own summary rather than folding them into that statement.

The other properties, the platform-dependent AppDescription, the version lookup, and the copyright year logic are untouched. PropertyChanged behaviour is unchanged for every property. The constructor still performs the same lookups in the same order, so anything that threw before still throws at the same point. The existing caller that creates a new AboutViewModel without arguments keeps compiling and gets the same values. The only differences it can observe are the two new properties.

Two concrete cases. The fixed AppUrl is an absolute http address. Today it is only text. With the new code TryCreate succeeds, the scheme is "http", the app URL command reports that it can execute, and executing it hands that Uri to Device.OpenUri. Now suppose the settings hold an empty string, or a host name typed without "http://". Today the screen shows that text and there is nothing to act on. With the new code TryCreate with UriKind.Absolute fails for the empty string. For a scheme-less host name it either fails or yields a non-web scheme, so the service URL command reports false and executing it anyway does nothing. An explicit "https://" address passes.

The page's markup probably still has to bind these commands to tap gestures or buttons before users see any difference. That is a separate view concern, and the view model change works on its own: until something binds, the commands simply sit unused. On platforms where Device.OpenUri is not supported the call is the platform's business. I do not try to second-guess it here.

A test should pin down the predicate and the enabled-state plumbing. Null, the empty string, a bare host name, a "file" or custom scheme, and a relative path must all be rejected, while http and https addresses in any letter case of scheme are accepted. Setting AppWebServiceUrl from an invalid to a valid value should raise CanExecuteChanged on the service command exactly once and flip CanExecute to true. Setting the same value again should raise nothing. Constructing the view model must not throw from the command wiring, which guards the ordering in the constructor.

@@ -5,7 +5,9 @@
  * platform dependency service and the service address from the app's current settings.
  * OnPropertyChanged is the single notification path shared by every setter.
  */
+using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using FusionClientApp.DependencyServices_Portable;
 using Xamarin.Forms;
 
@@ -26,6 +28,13 @@
         private string _appBuild;
         private string _appWebServiceUrl;
         private string _appCopyright;
+        /// <summary>
+        /// Commands that open the two addresses in the device browser. They are assigned once in
+        /// the constructor, before any address, because the AppUrl and AppWebServiceUrl setters ask
+        /// them to re-evaluate whether they can execute.
+        /// </summary>
+        private Command _openAppUrlCommand;
+        private Command _openWebServiceUrlCommand;
         #endregion
 
         #region Public Properties
@@ -73,6 +82,7 @@
                 {
                     _appUrl = value;
                     OnPropertyChanged("AppUrl");
+                    _openAppUrlCommand.ChangeCanExecute();
                 }
             }
         }
@@ -118,6 +128,7 @@
                 {
                     _appWebServiceUrl = value;
                     OnPropertyChanged("AppWebServiceUrl");
+                    _openWebServiceUrlCommand.ChangeCanExecute();
                 }
             }
         }
@@ -136,11 +147,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Opens AppUrl in the device browser; it cannot execute while AppUrl is not an absolute
+        /// http or https address.
+        /// </summary>
+        public ICommand OpenAppUrlCommand
+        {
+            get
+            {
+                return _openAppUrlCommand;
+            }
+        }
+        /// <summary>
+        /// Opens AppWebServiceUrl in the device browser; it cannot execute while the configured
+        /// address is missing, empty, lacks a scheme or uses a scheme other than http or https.
+        /// </summary>
+        public ICommand OpenWebServiceUrlCommand
+        {
+            get
+            {
+                return _openWebServiceUrlCommand;
+            }
+        }
         #endregion
 
         #region Constructors
         public AboutViewModel()
         {
+            // The commands must exist before SetPropertyValues runs, since the AppUrl and
+            // AppWebServiceUrl setters call ChangeCanExecute on them. The lambdas read the
+            // properties when invoked, so later changes to either address are honoured.
+            _openAppUrlCommand = new Command(() => OpenUrl(AppUrl), () => IsOpenableUrl(AppUrl));
+            _openWebServiceUrlCommand = new Command(() => OpenUrl(AppWebServiceUrl), () => IsOpenableUrl(AppWebServiceUrl));
             // Runs during construction, before any view can subscribe, so the notifications it
             // raises reach no handler; bindings read the current values when the view model is
             // attached.
@@ -174,6 +212,35 @@
             // a year change still shows the earlier year.
             AppCopyright = string.Format("Copyright © {0} Contoso Systems. All rights reserved.", System.DateTime.Now.Year);
         }
+
+        /// <summary>
+        /// True when url parses as an absolute address using the http or https scheme. Anything
+        /// else, including null, an empty string, a host name without a scheme or a file or custom
+        /// scheme, cannot be opened. Uri.Scheme is always lower case, so plain equality suffices.
+        /// </summary>
+        static bool IsOpenableUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == "http" || uri.Scheme == "https";
+        }
+
+        /// <summary>
+        /// Hands url to the platform browser. The address is checked again here because a command
+        /// can be executed directly without CanExecute having been consulted first; an address
+        /// that cannot be opened is ignored, just as a disabled control would ignore a tap.
+        /// </summary>
+        static void OpenUrl(string url)
+        {
+            if (!IsOpenableUrl(url))
+            {
+                return;
+            }
+            Device.OpenUri(new Uri(url));
+        }
         #endregion
 
         #region Implement INotifyPropertyChanged
